Running the network for more than one propagation step means calling Update repeatedly and passing the same inputs each time. Signals need one step per neuron hop, so deeper paths need several calls. Callers should be able to ask for several steps in one call, with the inputs held fixed. Today's single-step behaviour stays the default.

Update does three things today. It copies the inputs into the input neurons. It has every other neuron run CalcNextOutput. Then it commits all of them with UpdateOutput. Because of this double buffering, a signal moves only one neuron per call. The comment says so: an input to hidden to output path needs two calls before the output reflects the input. A caller that wants a settled answer has to loop around Update and hand in the same list each time. An organism probably calls it once per tick and gets a one-step-old answer.

I want an overload that takes a step count. It sets the inputs once and then repeats the calc/commit pair that many times. The existing Update(inputs) becomes a call to it with 1 step, so Organism and the tests get exactly what they get now. I considered making Update itself iterate until outputs stop changing. That would change every caller's results. Loops between neurons are also allowed, and with them it may never converge. A fixed count is predictable and cheap.

A count below 1 makes no sense. Zero would set the inputs but advance nothing, and the outputs would look stale. So I throw ArgumentOutOfRangeException for it, using only System, which is already imported. Inside each step the two passes stay separate, so results still don't depend on neuron order. The inputs are written only once, because the calc and commit loops start at Params.inputs and nothing in them overwrites the input neurons. The comment about one neuron per call has to become one neuron per step, and the file header should mention that several steps can run at once.

Example: take one hidden neuron fed by input 0 and feeding output neuron O, all thresholds 0, weights 1, input 1.0, starting from zero. With Update(inputs), O computes from the hidden neuron's old output 0 and gives sigmoid(0) = 0.5, while the hidden neuron becomes sigmoid(1) ≈ 0.73. With Update(inputs, 2), O ends at sigmoid(0.73) ≈ 0.67. That is the same as calling Update(inputs) twice, and a test should check exactly that equality. It should also check that a step count of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a network from a genome and runs it one step at a time. Neurons are laid out as inputs,
  * then hidden, then outputs, and chromosome k sets the threshold and incoming synapses of neuron
- * Params.inputs + k. Update writes the inputs straight into the input neurons. Every other neuron
+ * Params.inputs + k. Update writes the inputs straight into the input neurons, and can optionally
+ * run several propagation steps with those inputs held fixed. In each step every other neuron
  * then computes its next output from the current outputs before any of them commits, so results do
  * not depend on neuron order and loops between neurons are allowed. GetOutputs reads the output
  * neurons, and Draw shows neurons, synapses, weights and thresholds.
@@ -62,6 +63,17 @@
         // Calculates output and passes it to next neuron
         public void Update(List<double> inputs)
         {
+            Update(inputs, 1);
+        }
+
+        // Sets the inputs once, then runs the given number of propagation steps
+        public void Update(List<double> inputs, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "steps must be at least 1");
+            }
+
             // Sets input neurons to input values
             for (int i = 0; i < Params.inputs; i++)
             {
@@ -71,16 +83,19 @@
             }
 
             // The first pass only fills outputNext and the second commits it, so a signal moves
-            // one neuron per call. A path from an input through a hidden neuron to an output needs
-            // two calls to reach the output.
-            for (int i = Params.inputs; i < Params.totalNeurons; i++)
-            {
-                neurons[i].CalcNextOutput();
-            }
-
-            for (int i = Params.inputs; i < Params.totalNeurons; i++)
-            {
-                neurons[i].UpdateOutput();
+            // one neuron per step. A path from an input through a hidden neuron to an output needs
+            // two steps to reach the output.
+            for (int step = 0; step < steps; step++)
+            {
+                for (int i = Params.inputs; i < Params.totalNeurons; i++)
+                {
+                    neurons[i].CalcNextOutput();
+                }
+
+                for (int i = Params.inputs; i < Params.totalNeurons; i++)
+                {
+                    neurons[i].UpdateOutput();
+                }
             }
         }
 
